The shop tests check splitting a description into its header and main text with only one shape: a single formatting tag in the middle of the text. A tag directly after the header, the header's own marker repeated later, or a bare ">" in the text are unchecked, so a splitter that garbles those could pass. Cover these awkward descriptions while keeping every existing check.

The direct check of the split builds one QuestionSelectShopData from a JSON literal whose only description is "<d>Stage4が<b>遊べます</b>", and expects "<d>" as the header and "Stage4が<b>遊べます</b>" as the main text. That is the friendliest shape for an inner tag: plain text separates it from the header, and it differs from the header. The list label is checked with a tag right after its header, but that goes through the button's text, and I should not assume the label and the descriptions share one split.

Two wrong splitters show the gap. One strips every leading tag: on today's description it still gives the right answer, because "Stage4が" stops it after "<d>". Given "<d><b>Stage4</b>が遊べます" it would return "Stage4</b>が遊べます", whereas the wanted main text is "<b>Stage4</b>が遊べます". The other removes the header by replacing every "<d>": today's description passes again, but "<d>新しい<d>20問" would become "新しい20問" instead of "新しい<d>20問". Under the present checks neither mistake in the descriptions is caught by the direct split; with the new cases each fails on its own line. The third case, "<d>10問 > 5問", holds a ">" that closes no tag, and the text after the header has to come back whole.

I make these cases a theory instead of piling more asserts into the existing test. Each description is then reported separately, and a failure names the input that broke. The long JSON literal would otherwise have to be repeated, so I move it into a small private helper that takes the description. The note about the odd "desctiption" key moves with it, since that is where the key is now written. The existing test keeps its input and both expectations and only gets its data from the helper.

The helper pastes the description into the JSON unescaped, so a quote or backslash in it would produce broken JSON or a different text. None of the inputs has either, and escaping would add machinery no case needs, so the helper's summary states the restriction. I leave out a description that is only a header: what its main text ought to be is a separate decision, and nothing in these lines settles it. I also keep to the "<d>" header, because the question here is where the header ends, not which kinds of header exist.

What the tests should pin down is one rule: the header is the first tag alone, and everything after it is returned untouched. The production split is not part of this change. I expect it already cuts at the end of the first tag, probably, but that still has to be confirmed by running the new cases; if one fails, the splitter is what needs mending, not the expectation. The theory also ends on Screens.NoErrors, as the existing test does.

@@ -94,6 +94,17 @@
 			GameData.Flush();
 			SaveDataManaged.Load();
 			Assert.True(GameData.CheckUnlockQuestion(PAID_STAGE));
+		}
+
+		/// <summary>
+		/// The shop data of a stage with the given text as its only description. The text goes into
+		/// the JSON as it is, so it must hold no quote and no backslash.
+		/// </summary>
+		private static QuestionSelectShopData Described(string _description)
+		{
+			// The "desctiption" key is spelled as the parser reads it.
+			return new QuestionSelectShopData(MiniJSON.Json.Deserialize("{\"contents\": \"<d>Stage4\", \"is_gold_frame\": 0, \"label\": \"Stage4\", \"shop_item_id\": 3, \"shop_display_id\": 13, "
+				+ "\"stage_label\": \"Stage4\", \"frame_rgb\": \"0000FF\", \"shop_item_info\": null, \"description_list\": [{\"display_order\": 1, \"desctiption\": \"" + _description + "\"}]}"));
 		}
 
 		/// <summary>The server's stand-in copied into the save folder, with one text of an answer replaced; its root.</summary>
@@ -126,11 +137,25 @@
 			Assert.Equal("<b>Stage4</b>", shop.transform.Find("Content").GetComponentsInChildren<ShopButtonScript>().Last().transform.Find("Text").GetComponent<Text>().text);
 			Assert.Equal(new[] { "Stage4が<b>遊べます</b>", "新しい20問" }, Object.FindObjectOfType<ShopDetailListScript>().GetComponentsInChildren<Text>().Select(t => t.text));
 			// The same split done directly: "<d>" is the description's header and the inner <b>
-			// tag stays in the main text. The "desctiption" key is spelled as the parser reads it.
-			QuestionSelectShopData data = new QuestionSelectShopData(MiniJSON.Json.Deserialize("{\"contents\": \"<d>Stage4\", \"is_gold_frame\": 0, \"label\": \"Stage4\", \"shop_item_id\": 3, \"shop_display_id\": 13, "
-				+ "\"stage_label\": \"Stage4\", \"frame_rgb\": \"0000FF\", \"shop_item_info\": null, \"description_list\": [{\"display_order\": 1, \"desctiption\": \"<d>Stage4が<b>遊べます</b>\"}]}"));
+			// tag stays in the main text.
+			QuestionSelectShopData data = Described("<d>Stage4が<b>遊べます</b>");
 			Assert.Equal("<d>", data.GetDescriptionHeader(0));
 			Assert.Equal("Stage4が<b>遊べます</b>", data.GetDescriptionMainText(0));
+			Screens.NoErrors();
+		}
+
+		[Theory]
+		// A tag directly after the header.
+		[InlineData("<d><b>Stage4</b>が遊べます", "<b>Stage4</b>が遊べます")]
+		// The header's own marker again, inside the text.
+		[InlineData("<d>新しい<d>20問", "新しい<d>20問")]
+		// A bracket that closes no tag.
+		[InlineData("<d>10問 > 5問", "10問 > 5問")]
+		public void OnlyTheFirstTagOfADescriptionIsItsHeader(string _description, string _mainText)
+		{
+			QuestionSelectShopData data = Described(_description);
+			Assert.Equal("<d>", data.GetDescriptionHeader(0));
+			Assert.Equal(_mainText, data.GetDescriptionMainText(0));
 			Screens.NoErrors();
 		}
 
